Switching RFID readers is fragile in three ways. Asking to connect to a name that neither implementation lists still disconnects the working reader and stops relaying its events. Two connects that overlap, such as the startup auto-reconnect and a reader picked by the user, can interleave across the one-second wait. The auto-reconnect can then replace the user's choice with the saved reader. The saved "last reader" is also written before anyone knows whether the connection worked. Switching should leave the current reader alone for unknown names, let the newest request win, and remember only readers that actually connected.

Today `Connect` starts by tearing down whatever is in `reader_model`. It disconnects the model if it is connected, waits a second, and detaches the four relay handlers. Only then does it look the name up in `readers_zebra` and `readers_valvavio`. When the name is in neither set, it returns from the final `else` branch. The existing comment says so: the previous model stays in `reader_model`, but it is disconnected and no longer relayed. A mistyped or stale name therefore costs the user a working reader and leaves the static events silent. The order is the cause. The decision about which implementation owns the name comes after the teardown, when it could come before.

The second problem is that `Connect` is async and is never serialised. Callers fire it and forget it. The picker calls `Reader.Connect(Picker_reader_selectedItem)` without awaiting, and both main view models call `ConnectLastReader()` the same way. Suppose call A disconnects and sits in `await Task.Delay(1000)`. Call B can then run completely. It detaches handlers from the old model, sets `reader_model` to its own implementation, attaches and connects. When A resumes, it runs the `-=` lines against `reader_model`, which is now B's model, so it strips B's relays. It then attaches its own and connects a second reader. The bookkeeping ends up describing neither request correctly.

The third problem follows from that. `ConnectLastReader` polls up to 20 times, 500 ms apart, for the saved name. It knows nothing about explicit connects made in the meantime. Take a saved name "X". Two seconds into the poll the user picks "Y", and one second later "X" shows up in `GetAvailableReaders`. The loop still calls `Connect("X")` and throws away the user's choice.

The fourth problem is in the last line of `Connect`. It calls `Preferences.Set("last_reader_name", name)` right after `reader_model.Connect(name)`, and the comment admits the name is saved before any connection is confirmed. A reader that never answers becomes the reader that `ConnectLastReader` hunts for on every start.

I want one private method, `SwitchReader`, that does the actual switch while holding a `SemaphoreSlim` with a single slot. Both entry points go through it. Inside the lock, the target implementation and its `READER_TYPE` are resolved into locals first. If the name is unknown, the method returns before anything is disconnected or detached. Only after a successful lookup does the teardown of the current model run, still followed by the one-second wait. Then `reader_model` and `ReaderType` are assigned and the relays are attached. The lock makes the detach operate on the model that the previous switch attached. That is the property the existing comment about not relaying each tag twice depends on.

For "newest request wins" I considered two options: cancelling the running poll with a `CancellationTokenSource`, or a plain request counter. The counter is simpler and fits the fire-and-forget callers. `Connect` increments `connect_request` with `Interlocked.Increment` and passes the new value to `SwitchReader`. `ConnectLastReader` reads the counter once at the start and never increments it. It stops polling as soon as the value changes, and it passes its captured value to `SwitchReader`. Once `SwitchReader` holds the lock, it compares the value again. A switch that has been overtaken while waiting for the lock therefore does nothing. This check is needed in addition to the one in the loop. The poll can pass its check and then queue behind a user connect that is still inside its one-second delay.

A side effect is that two quick user connects, "A" then "B", collapse to "B" if "A" has not yet acquired the lock. Since the picker only ever wants its latest selection, I think that is right rather than a regression. A single `Connect` call still behaves as before. An empty name still returns at once, without bumping the counter, so it still leaves everything untouched.

For saving the name, I considered writing it after awaiting a connection event with a timeout. That would make `Connect` block for an arbitrary time, and `IReaderModel.Connect` is probably fire-and-start on the platform side. Instead, `SwitchReader` stores the name in `pending_reader_name` before calling `reader_model.Connect(name)`. Right after that call, if `reader_model.IsConnected` is already true, it saves immediately. Otherwise the saving happens in `Reader_model_ReaderConnectionEvent` when the implementation reports `connected == true`, before the event is forwarded to subscribers. A small helper takes the pending name with `Interlocked.Exchange`, so the event can arrive on a platform thread without racing the next switch. It writes the name to the same `"last_reader_name"` key, which keeps the stored format unchanged. After a failed connect the pending name stays pending until the next switch replaces it. If the reader comes up late, its name is still recorded then.

The `finally` fallback in `ConnectLastReader` stays as it is. It still assigns the Zebra implementation when `reader_model` is null and leaves `ReaderType` and the relays alone. Detaching relays from a model that never had them is harmless, so a later switch away from it still works. Calling `Connect` before `GetAvailableReaders` still fails the way it does now, because the name sets are read the same way. The header already says that ordering is required, and I do not want to change it.

Now the concrete inputs. `Connect("RFD8500-NOT-PAIRED")`, where the name is in neither set, while a Zebra reader is connected. Today this calls `Disconnect()`, waits 1000 ms, detaches the four relays and returns, so `IsConnected()` becomes false. Afterwards the Zebra reader is still connected, still relayed, `ReaderType` is unchanged, and nothing is written to Preferences. With no current model, both versions simply do nothing.

The second example is the "X" and "Y" race above. Today it ends connected to "X" with "X" saved. Afterwards the poll sees that the counter has moved on its next iteration and returns. If it was already queued on the lock, `SwitchReader` returns on the request check. The device stays on "Y", and "Y" is saved once it reports connected.

A test should pin down four things. An unknown name leaves `IsConnected()` and `ReaderType` as they were. Two overlapping `Connect` calls end with exactly one set of relays attached, which shows as a single `TagReadEvent` per tag. `ConnectLastReader` does not override a `Connect` made while it is polling. And `"last_reader_name"` is unchanged after a connect that never raises `ReaderConnectionEvent(true)`. The last check changes behaviour compared with today, and the task asks for it. I also need to add `System.Threading` for `SemaphoreSlim`, `Interlocked` and `Volatile`, and update the header and inline comments that describe the old teardown order and the eager save.

@@ -3,12 +3,15 @@
  * implementations obtained from DependencyService. GetAvailableReaders fills the name sets that
  * Connect uses to decide which implementation owns a name, so it must run before Connect. The
  * chosen implementation's events are relayed to the static handler fields here, so subscribers
- * keep working across reader switches. The last connected name is stored in Preferences, and
- * ConnectLastReader polls for it to reconnect at startup.
+ * keep working across reader switches. Switches run one at a time and the newest request wins,
+ * so a startup reconnect never overrides a reader chosen meanwhile. A name is stored in
+ * Preferences only once its reader reports a connection, and ConnectLastReader polls for it to
+ * reconnect at startup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -29,6 +32,20 @@
         static HashSet<string> readers_valvavio = null;
 
         /// <summary>
+        /// Serialises every switch of reader_model, so a second switch waits for the first one
+        /// instead of detaching handlers from a model it did not attach them to.
+        /// </summary>
+        static readonly SemaphoreSlim connect_lock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts explicit Connect calls; a switch or poll started under an older value gives up.
+        /// </summary>
+        static int connect_request = 0;
+        /// <summary>
+        /// Name handed to the implementation but not yet confirmed as connected.
+        /// </summary>
+        static string pending_reader_name = null;
+
+        /// <summary>
         /// Public subscriber fields, raised by the relay methods below and cleared by ResetEvents.
         /// </summary>
         public static ConnectionHandler ReaderConnectionEvent;
@@ -70,51 +87,82 @@
             // An empty name leaves the current model and its subscriptions untouched.
             if (string.IsNullOrEmpty(name)) { return; }
 
-            if(reader_model != null)
-            {
-                if (reader_model.IsConnected)
-                {
-                    reader_model.Disconnect();
-                    // Waits a second after disconnecting before another reader is attached.
-                    await Task.Delay(1000);
-                }
-                // Handlers are detached before they are attached again below, so reconnecting to
-                // the same implementation does not relay each tag or event twice.
-                reader_model.BatteryStatusEvent -= Reader_model_BatteryStatusEvent;
-                reader_model.TriggerEvent -= Reader_model_TriggerEvent;
-                reader_model.ReaderConnectionEvent -= Reader_model_ReaderConnectionEvent;
-                reader_model.TagReadEvent -= Reader_model_TagReadEvent;
-            }
-
-             if(readers_zebra.Contains(name))
-            {
-                reader_model = reader_model_zebra;
-                ReaderType = READER_TYPE.ZEBRA;
-            }
-            else if (readers_valvavio.Contains(name))
-            {
-                reader_model = reader_model_valvavio;
-                ReaderType = READER_TYPE.VALVAVIO;
-            }
-            else
-            {
-                // An unknown name returns here with the previous model kept in reader_model, but
-                // disconnected and no longer relayed.
-                return;
-            }
-
-            reader_model.ReaderConnectionEvent += Reader_model_ReaderConnectionEvent;
-            reader_model.TriggerEvent += Reader_model_TriggerEvent;
-            reader_model.BatteryStatusEvent += Reader_model_BatteryStatusEvent;
-            reader_model.TagReadEvent += Reader_model_TagReadEvent;
-
-            // The name is saved as soon as Connect is called, not after a connection is confirmed.
-            reader_model.Connect(name);
-
-            Preferences.Set("last_reader_name", name);
+            // A newer explicit request makes older queued switches and a running
+            // ConnectLastReader stand down.
+            int request = Interlocked.Increment(ref connect_request);
+            await SwitchReader(name, request);
+        }
+
+        /// <summary>
+        /// Performs one switch under connect_lock. The request number is compared again once the
+        /// lock is held, so a switch that has been overtaken by a newer Connect does nothing.
+        /// </summary>
+        static async Task SwitchReader(string name, int request)
+        {
+            await connect_lock.WaitAsync();
+            try
+            {
+                if (request != Volatile.Read(ref connect_request)) { return; }
+
+                // The target is resolved before anything is torn down, so an unknown name leaves
+                // the current reader connected and its events still relayed.
+                IReaderModel target;
+                READER_TYPE target_type;
+                if (readers_zebra.Contains(name))
+                {
+                    target = reader_model_zebra;
+                    target_type = READER_TYPE.ZEBRA;
+                }
+                else if (readers_valvavio.Contains(name))
+                {
+                    target = reader_model_valvavio;
+                    target_type = READER_TYPE.VALVAVIO;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (reader_model != null)
+                {
+                    if (reader_model.IsConnected)
+                    {
+                        reader_model.Disconnect();
+                        // Waits a second after disconnecting before another reader is attached.
+                        await Task.Delay(1000);
+                    }
+                    // Handlers are detached before they are attached again below, so reconnecting
+                    // to the same implementation does not relay each tag or event twice.
+                    reader_model.BatteryStatusEvent -= Reader_model_BatteryStatusEvent;
+                    reader_model.TriggerEvent -= Reader_model_TriggerEvent;
+                    reader_model.ReaderConnectionEvent -= Reader_model_ReaderConnectionEvent;
+                    reader_model.TagReadEvent -= Reader_model_TagReadEvent;
+                }
+
+                reader_model = target;
+                ReaderType = target_type;
+
+                reader_model.ReaderConnectionEvent += Reader_model_ReaderConnectionEvent;
+                reader_model.TriggerEvent += Reader_model_TriggerEvent;
+                reader_model.BatteryStatusEvent += Reader_model_BatteryStatusEvent;
+                reader_model.TagReadEvent += Reader_model_TagReadEvent;
+
+                // The name is kept as pending and written to Preferences only once the
+                // implementation reports the connection, either right away or via its event.
+                Interlocked.Exchange(ref pending_reader_name, name);
+                reader_model.Connect(name);
+                if (reader_model.IsConnected) { SaveLastReader(); }
+            }
+            finally
+            {
+                connect_lock.Release();
+            }
         }
         public static async Task ConnectLastReader()
         {
+            // The poll belongs to the request number current when it starts; any explicit
+            // Connect afterwards takes precedence over the saved reader.
+            int request = Volatile.Read(ref connect_request);
             try
             {
                 if (IsConnected()) { return; }
@@ -122,13 +170,14 @@
                 string name = Preferences.Get("last_reader_name", string.Empty);
                 if (string.IsNullOrEmpty(name)) { return; }
                 // Tries up to 20 times, 500 ms apart (about 10 seconds), for the saved reader to
-                // appear in the list.
+                // appear in the list, and stops early once an explicit Connect has been made.
                 for (int i = 0; i < 20; i++)
                 {
+                    if (request != Volatile.Read(ref connect_request)) { return; }
                     var list = GetAvailableReaders();
                     if (list != null && new HashSet<string>(list).Contains(name))
                     {
-                        await Connect(name);
+                        await SwitchReader(name, request);
                         return;
                     }
                     await Task.Delay(500);
@@ -153,7 +202,20 @@
         }
         private static void Reader_model_ReaderConnectionEvent(bool connected)
         {
+            // The saved name only changes once the implementation confirms the connection, so a
+            // reader that never answers is not retried by ConnectLastReader on the next start.
+            if (connected) { SaveLastReader(); }
             ReaderConnectionEvent?.Invoke(connected);
+        }
+        /// <summary>
+        /// Stores the pending name, if any, and clears it; safe to call from the platform thread
+        /// that raises the connection event.
+        /// </summary>
+        static void SaveLastReader()
+        {
+            string name = Interlocked.Exchange(ref pending_reader_name, null);
+            if (string.IsNullOrEmpty(name)) { return; }
+            Preferences.Set("last_reader_name", name);
         }
         private static void Reader_model_TriggerEvent(bool pressed)
         {
